A search request carries only its type, range, value and page, so it can ask for nothing looser than a value. Components compare that value for plain equality. Someone who types "pump" cannot ask for texts such as "Main Pump 2", and a component that wanted to be lenient would have to invent its own rule.

Let the request say whether letter case counts and whether the whole text must equal the value, and let it answer whether a given text satisfies it. Requests that state neither must stay exact, and an empty value must not match every text.

SearchArgument holds four things today: _type, _range, _value and _page. None of them says how the value is to be compared. The class hands out Value as a bare string, and whoever receives the request decides what counts as a hit. Components such as the trend graph and the data sampling manager turn a tag into a string and test it with == against e.Value, which is an exact, case-sensitive comparison.

For variable searches that is the right rule, because the value is an identifier. With Value "12", a tag whose ID reads "112" must not be reported. For text a person has typed from memory it is too strict. With Value "pump", a caption "Main Pump 2" fails the equality test, and nothing in the request lets the user ask for anything else. So the need is for two independent choices, case and whole value, that travel with the request.

I could leave the comparison to the components and only add the two settings. That would spread the same branching over every component that searches, and sooner or later two of them would disagree on a detail such as an empty value. The request already owns the value, so it should also answer the question. I therefore add MatchCase and WholeValue as read-only properties, in the style of the existing ones, plus IsMatch, which takes a text and applies both. A single enum of modes is another possibility, but the two choices combine freely, and two booleans say that more plainly.

Compatibility rests on the defaults. Both new fields start as true, so a request built through the existing constructors is exact without those constructors changing. The new constructor chains to the one that takes a page and then sets the two choices. I make it take all six arguments rather than put optional parameters on an existing signature, so calls compiled against the present ones keep working. Value still returns the same string, so a component that compares it directly gets what it gets now. It also means such a component ignores the new choices until it calls IsMatch, and moving components over is separate work.

For the comparison I use StringComparison.Ordinal when case counts and StringComparison.OrdinalIgnoreCase when it does not. Ordinal equality is what == does on strings, so IsMatch on a default request agrees with the test the components already make. Culture-sensitive comparison would make the hits depend on the regional settings of the machine, which is a poor property for something that looks up identifiers.

The empty value needs care. An empty string is found at position 0 of any text, so a partial search for "" would report everything. I compare an empty value as a whole even when WholeValue is false, so it matches only an empty text. Null goes down the same path: string.Equals accepts null on either side, so a null text against "pump" is simply no match, and null against null is equal, just as == would say.

Working the examples through: Value "pump" against "Main Pump 2" is false under equality today and stays false for a default request. With matchCase false and wholeValue false, the value is found at index 5 and IsMatch returns true. With matchCase true and wholeValue false it is false again, because the P differs. Value "12" against "112" is false by default and true only when wholeValue is false, which is why whole comparison has to remain the default.

A test should pin all four combinations of the two choices using "pump" and "Main Pump 2", plus "PUMP" to separate case from containment. It should also check that both older constructors report MatchCase and WholeValue as true, and that the new one keeps the page it is given. Finally it should cover the empty value against both an empty and a non-empty text, and a null text. The summary on the constructor without a page should mention the exact comparison too, since that is now a default a reader may wonder about.

@@ -56,9 +56,12 @@
 		private SearchRange	_range;
 		private string			_value = "";
 		private int				_page;
-
-		/// <summary>
-		/// This overload leaves Page at 0.
+		private bool			_matchCase = true;
+		private bool			_wholeValue = true;
+
+		/// <summary>
+		/// This overload leaves Page at 0. Like the overload that takes a page, it asks for
+		/// an exact match: MatchCase and WholeValue are both true.
 		/// </summary>
 		public SearchArgument(SearchType type, SearchRange range, string value)
 		{
@@ -75,6 +78,17 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// Pass false for matchCase to ignore letter case, and false for wholeValue to accept
+		/// any text that contains the value.
+		/// </summary>
+		public SearchArgument(SearchType type, SearchRange range, string value, int page, bool matchCase, bool wholeValue)
+			: this(type, range, value, page)
+		{
+			_matchCase = matchCase;
+			_wholeValue = wholeValue;
+		}
+
 		public SearchType Type
 		{
 			get { return ( _type ); }
@@ -93,6 +107,30 @@
 		public string Value
 		{
 			get { return ( _value ); }
+		}
+
+		public bool MatchCase
+		{
+			get { return ( _matchCase ); }
+		}
+
+		public bool WholeValue
+		{
+			get { return ( _wholeValue ); }
+		}
+
+		/// <summary>
+		/// Tells whether the text satisfies Value under MatchCase and WholeValue.
+		/// </summary>
+		public bool IsMatch(string text)
+		{
+			StringComparison	comparison = _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+			// An empty value lies inside every text, so it is always compared as a whole.
+			if (_wholeValue || text == null || string.IsNullOrEmpty(_value))
+				return ( string.Equals(text, _value, comparison) );
+
+			return ( text.IndexOf(_value, comparison) >= 0 );
 		}
 	}
 
